The print settings for a form hold whether it prints, how many copies and on which printer, but nothing puts these together in words. Anyone reviewing a workstation's forms has to read three separate fields, and a form that is switched on with no copies or no printer looks fine at a glance.

Give each form's settings a short readable summary: not printed, or the number of copies and the printer, saying plainly when either is missing. It must stay current on screen as any of the three changes, so changing copies or printer should also announce itself to bindings.

FormSettingsModel keeps three values that together answer one question, namely what happens when this form comes up for printing: IsPrint, Copies and Printer. Each can be bound separately, but no property combines them. The header comment says the display properties turn enum names into text, so the idea of a ready-made text on the model is established; it just stops short of the settings themselves.

The summary cannot be added as a getter alone. Copies and Printer are auto-properties, so assigning them raises nothing, while the IsPrint setter calls NotifyChanged("IsPrint"). A text computed from all three would therefore go stale as soon as someone typed a new copy count. A full refresh through Notify would bring it up to date, and the edit view model does call Notify on its selected printer settings, but I don't want the text to depend on somebody remembering to do that after each keystroke.

So Copies and Printer get backing fields and setters in the shape IsPrint already has: store the value, announce the property, then announce PrintSummary. Their types and accessors stay as they are, so code that reads or assigns them compiles and gets the same values. The visible difference is that assigning either one now raises change events, which bindings to those two properties benefit from as well.

IsPrint needs only one more notification, placed directly after its own and before the check on Parent. That position matters: the text depends on nothing in the parent, so it should refresh whether or not Parent is attached. The comment on the Parent field says that with a null parent the setter only raises its own notification, which stops being true, so I reword it.

I considered building the text in a converter or in the view instead. A multi-value binding would also need Copies and Printer to notify, so it saves none of the setter work, and it would move the wording away from the model where the other readable texts live. Building it in the parent view model is worse still, since the parent would have to watch every settings object it holds. The model owns all three inputs, so a read-only property there is the smallest thing that stays right.

For the wording, IsPrint decides first. When it is false the summary is "Not printed", whatever the copies and printer say, because those values have no effect on a form that is switched off. When it is true, the copies come first and the printer second. A count of 1 gives "1 copy" and anything above gives the number followed by "copies", so the singular reads properly.

The gaps are the useful part. An int starts at 0, so a form can easily be switched on before anyone enters a count; that reads "No copies". I treat negative counts the same way, since Copies accepts any int and "-1 copies" would help nobody. An empty, null or blank Printer gives "no printer set". I deliberately don't say that the form goes to a default printer, because whether the printing code falls back like that still has to be checked; the text claims only what the model knows.

Take IsPrint true, Copies 2 and Printer "Front Desk". Today a view can show a ticked box, a 2 and a name, and there is no single text to bind; with the change PrintSummary gives "2 copies on Front Desk". Setting Copies to 1 raises nothing today. Afterwards it raises Copies and then PrintSummary, and the text becomes "1 copy on Front Desk". With IsPrint true, Copies 0 and an empty Printer, it reads "No copies, no printer set", which is exactly the state that is easy to overlook now.

I leave the setters unconditional, so assigning the same value notifies again. That matches the IsPrint setter, and an equality check on two of the three would make them behave differently for no gain. The summary is computed on each read rather than stored, so there is no second copy of the state to keep in step. I also leave the selected report and the form's parameters out of it: the report's name belongs to another class, and the parameters would need their own change tracking to keep the text honest.

A test should pin the texts for switched off, one copy, several copies, zero copies, and a missing printer, including a switched-off form that has both copies and printer filled in. It should also subscribe to PropertyChanged and check that assigning each of IsPrint, Copies and Printer announces both that property and PrintSummary, with Parent left null. Finally, the header comment gets a sentence on the new text, because its closing statement about display properties covers only the enum names.

@@ -6,6 +6,8 @@
  * the matching FormCategoryDataModel entry of the parent's FormTypeList2. Notify cascades from
  * FormCategoryParameterViewModel to the settings and then to each parameter. The display
  * properties turn enum names into readable text by replacing underscores with spaces.
+ * FormSettingsModel.PrintSummary puts IsPrint, Copies and Printer into one line of text, and the
+ * setters of those three properties announce it so that bindings stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +210,13 @@
     {
         /// <summary>
         /// A public field assigned from outside; while it is null, the IsPrint setter only raises
-        /// its own notification and skips syncing the list.
+        /// its own notification and the one for PrintSummary, and skips syncing the list.
         /// </summary>
         public LocalComputerSettingsEditViewModel Parent;
+        private int _copies;
         private FormType _formType;
         private bool _isPrint;
+        private string _printer;
         private ReportViewModel _selectedReport;
         /// <summary>
         /// Initializes a new instance of the <see cref="FormSettingsModel" /> class.
@@ -232,7 +236,16 @@
             SelectedReport = null;
         }
 
-        public int Copies { get; set; }
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                _copies = value;
+                NotifyChanged("Copies");
+                NotifyChanged("PrintSummary");
+            }
+        }
 
         public ObservableCollection<FormSettingsParameterModel> FormParameters { get; set; }
 
@@ -262,6 +275,7 @@
             {
                 _isPrint = value;
                 NotifyChanged("IsPrint");
+                NotifyChanged("PrintSummary");
                 // Finds the first FormTypeList2 entry whose ItemType equals the current FormType,
                 // gives it the same flag, and then has the parent refresh its list. The lookup
                 // uses FormType, so set FormType before IsPrint once Parent is attached.
@@ -280,7 +294,40 @@
 
         public Guid LocalComputerSettingId { get; set; }
 
-        public string Printer { get; set; }
+        public string Printer
+        {
+            get { return _printer; }
+            set
+            {
+                _printer = value;
+                NotifyChanged("Printer");
+                NotifyChanged("PrintSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the print settings, such as "2 copies on Front Desk". A form that
+        /// is switched on without copies or without a printer says so.
+        /// </summary>
+        public string PrintSummary
+        {
+            get
+            {
+                // Copies and printer have no effect while the form is switched off.
+                if ( !IsPrint )
+                    return "Not printed";
+
+                string copiesText;
+                if ( Copies < 1 )
+                    copiesText = "No copies";
+                else
+                    copiesText = Copies == 1 ? "1 copy" : Copies + " copies";
+
+                return string.IsNullOrWhiteSpace( Printer )
+                    ? copiesText + ", no printer set"
+                    : copiesText + " on " + Printer;
+            }
+        }
 
         public Guid ReportId { get; set; }
 
